Train booking records keep every departure, arrival and booking date and time, the passenger counts and the distance as plain strings, and nothing checks them. Each screen or report that needs a real date, a journey length or a head count has to parse these strings itself, and it may do so differently or throw on a blank value. Both train record shapes, the detail view and the list row, should give the same typed, non-throwing reading of these fields. They should also be able to say which fields cannot be read. What is sent to and from clients must stay exactly as it is now.

Both train record classes, TrainBookingDetails and TrainBookingList, are bags of public string properties with no behaviour. The file header says so outright: dates, times, counts and distances pass through unparsed and unchecked. That is fine for the wire, but every consumer that needs to sort by departure, show a journey length or total the passengers has to call DateTime.Parse or int.Parse on DepDate, DepTime, Adult or Kilometer itself. The two classes share those field names exactly, so the same parsing is probably written more than once. Any copy that uses Parse rather than TryParse throws on a blank Child or a missing ArrTime.

The cause is the file's design choice, and that choice is worth keeping. The records are unmarked, so every public read/write property is picked up by DataContractSerializer. Any other JSON serializer in use probably picks up public getters too. Turning DepDate into a DateTime would change what clients send and receive. So the strings stay, and the typed view has to sit next to them without becoming part of the serialized shape.

That rules out the most obvious shape, which is computed get-only properties such as Departure or PassengerCount. DataContractSerializer skips get-only properties on a POCO. Reflection-based JSON serializers usually do not skip them, and the envelopes here are very likely turned into JSON for clients. Marking those properties to be ignored would depend on which serializer is in play, so properties carry real risk. Methods are never serialized by any of these serializers. So the typed reading will be a set of TryGet-style methods with out parameters, following the TryParse convention that the framework itself uses for non-throwing conversion.

The parsing rules must be the same for both classes. Otherwise the detail screen and the list screen could disagree about whether the same booking has a valid departure. I will put the rules in one internal static helper class in this namespace. Each record class then gets thin public methods that pass its own fields to the helper. The helper takes plain strings rather than a record, because TrainBookingDetails and TrainBookingList share no base type. Giving them one would alter their serialized shape under DataContractSerializer, since base members are ordered differently. Internal keeps the helper out of the public surface, while the record methods stay public so callers in other assemblies can use them.

For dates I combine the date and time strings with a single space and call DateTime.TryParse with CultureInfo.InvariantCulture. The culture of the server then does not change the result. If the time string is blank, the date alone is parsed, which matters for BookingTime or a missing ArrTime. A blank date always yields false. I do not force an exact format. Nothing in these records says which format is stored, and a fixed pattern would reject every row written differently. The cost is that an ambiguous value such as "05/06/2023" is read month-first. A test should pin that behaviour so that nobody is surprised by it later.

Counts are parsed with NumberStyles.None under the invariant culture. That accepts only plain digits, so "-1", "+2" and "2.0" are rejected and a negative head count cannot appear. I trim first, so surrounding spaces are harmless. A blank count is treated as unreadable rather than as zero. A blank Child might mean "no children", but it might also mean the field was never filled in, and nothing in the record tells the two apart. The caller can decide to default it, but the reader should not hide the gap. The passenger total reads both counts. It refuses to add them if the sum would pass int.MaxValue, so the out value can never wrap to a negative number.

The distance uses decimal with NumberStyles.AllowDecimalPoint. "312.5" reads as 312.5, but "1,250" and "-5" are rejected. I keep the thousands separator out on purpose: under the invariant culture "1,250" would read as 1250, and if the data ever used a comma as a decimal mark that would quietly become the wrong distance. Rejecting it is safer.

Journey duration is arrival minus departure, and it is only returned when both parse. If arrival comes before departure, the reader returns false rather than a negative TimeSpan, because such a row is broken and not a journey. Equal moments give a zero duration and true. I compute the duration instead of reading TotalHours. TotalHours exists only on the detail view, not on the list row, and its format is not implied anywhere, so it may be "8:30", "8.5" or "8 hrs". The computed value works the same for both classes. TotalHours itself is left alone.

The validation method returns the names of the fields that do not read, as a List of strings. This is the "unchecked" half of the complaint. A caller can reject or flag a row in one call, without chaining six TryGet calls. A date-and-time pair is reported under its date field, so an unreadable DepTime with a good DepDate shows up as "DepDate". This keeps the list short and maps onto the property names the client already knows. ArrDate is also reported when both moments parse but arrival is before departure. BookingDate, Kilometer, Adult and Child are each reported on their own. An empty list means every field reads. I use string literals for the names, as the file's own style is plain, and I do not assume a newer language feature such as nameof is wanted.

Take a worked example. Suppose DepDate is "2023-05-14", DepTime "22:15", ArrDate "2023-05-15", ArrTime "06:45", Adult "2", Child "" and Kilometer "312.5". Today a consumer gets seven strings, and a naive int.Parse on Child throws a FormatException. With the new readers, departure reads as 14 May 2023 22:15 and arrival as 15 May 2023 06:45. The journey duration is 8 hours 30 minutes and the distance is 312.5. The passenger count returns false because Child is blank, and the validation list is exactly ["Child"].

A second case shows the date checks. Take the same row with Child "1" and ArrDate "2023-05-13". Departure still reads, and arrival reads as 13 May 06:45, which is before departure. So the duration reader returns false with TimeSpan.Zero, the passenger count is 3, and the validation list is ["ArrDate"]. If BookingDate were blank as well, the list would be ["ArrDate", "BookingDate"]. The order follows the order of the checks, which runs departure, arrival, booking, distance, adult and child.

The code outside the classes needs only small changes. The new code uses DateTime, TimeSpan, CultureInfo, NumberStyles and DateTimeStyles, so the file needs `using System;` and `using System.Globalization;`. The header comment currently says the fields pass through unchecked, and it becomes false for train records. I will reword it to say the fields stay strings on the wire, that the train records now have readers and a check, and that car and general records do not. Each class summary gets a sentence pointing out that its readers share their rules with the other train shape.

Nothing a caller relies on changes. All properties keep their names, types and order, no attribute is added or removed, and the envelopes are untouched. The list of TrainBookingDetails that another part of the program declares still compiles and serializes exactly as before. The request classes and the general and car envelopes are out of scope. The general and car record types are defined elsewhere, and their field sets may differ.

Tests should cover several cases. First, a well-formed row reads every field and gives an empty validation list. Second, a blank time falls back to the date at midnight. Third, "-1", "+1", " 2 " and "" for a count give false, false, true and false. Fourth, "1,250" is rejected as a distance. Fifth, arrival before departure fails the duration reader and adds "ArrDate". Sixth, int.MaxValue adults plus one child fails the total instead of overflowing. Finally, the detail view and the list row built from identical strings must give identical results from every reader, since that agreement is the point of sharing the helper.

@@ -3,10 +3,13 @@
  * booking ID and a user ID, and response envelopes that pair a numeric status and message with a
  * list of records. Types marked [DataContract] expose only their [DataMember] members to
  * DataContractSerializer. The unmarked record classes have all their public properties picked up
- * instead. Every record field is a string, so dates, times, counts and distances pass through
- * unparsed and unchecked.
+ * instead. Every record field is a string on the wire, so dates, times, counts and distances are
+ * carried unparsed. The train record classes offer typed, non-throwing readers for those fields and
+ * a check that names the fields that do not read; car and general records do not.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Web;
 
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Detail view of one train booking. Unlike the TrainBookingList row, it carries the from and
-    /// to short codes, ToStationName and TotalHours, but has no CustomerName.
+    /// to short codes, ToStationName and TotalHours, but has no CustomerName. Its TryGet readers
+    /// and GetInvalidFields share their parsing rules with TrainBookingList.
     /// </summary>
     public class TrainBookingDetails
     {
@@ -42,6 +46,36 @@
         public string ToStationName { get; set; }
         public string TotalHours { get; set; }
         public string Image { get; set; }
+
+        public bool TryGetDeparture(out DateTime departure)
+        {
+            return TrainBookingFieldReader.TryGetMoment(DepDate, DepTime, out departure);
+        }
+        public bool TryGetArrival(out DateTime arrival)
+        {
+            return TrainBookingFieldReader.TryGetMoment(ArrDate, ArrTime, out arrival);
+        }
+        public bool TryGetBookedAt(out DateTime bookedAt)
+        {
+            return TrainBookingFieldReader.TryGetMoment(BookingDate, BookingTime, out bookedAt);
+        }
+        public bool TryGetJourneyDuration(out TimeSpan duration)
+        {
+            return TrainBookingFieldReader.TryGetDuration(DepDate, DepTime, ArrDate, ArrTime, out duration);
+        }
+        public bool TryGetKilometers(out decimal kilometers)
+        {
+            return TrainBookingFieldReader.TryGetDistance(Kilometer, out kilometers);
+        }
+        public bool TryGetPassengerCount(out int passengers)
+        {
+            return TrainBookingFieldReader.TryGetPassengerCount(Adult, Child, out passengers);
+        }
+        public List<string> GetInvalidFields()
+        {
+            return TrainBookingFieldReader.GetInvalidFields(DepDate, DepTime, ArrDate, ArrTime,
+                BookingDate, BookingTime, Kilometer, Adult, Child);
+        }
     }
     /// <summary>
     /// The booking is looked up by a property named TourBookingID even for trains, and the same
@@ -69,7 +103,8 @@
     }
     /// <summary>
     /// Row shape for booking lists. It adds CustomerName and drops the short codes, ToStationName
-    /// and TotalHours that TrainBookingDetails holds.
+    /// and TotalHours that TrainBookingDetails holds. Its TryGet readers and GetInvalidFields read
+    /// the shared fields exactly as TrainBookingDetails does.
     /// </summary>
     public class TrainBookingList
     {
@@ -94,6 +129,116 @@
         public string SeatNo { get; set; }
         public string StationName { get; set; }
         public string Image { get; set; }
+
+        public bool TryGetDeparture(out DateTime departure)
+        {
+            return TrainBookingFieldReader.TryGetMoment(DepDate, DepTime, out departure);
+        }
+        public bool TryGetArrival(out DateTime arrival)
+        {
+            return TrainBookingFieldReader.TryGetMoment(ArrDate, ArrTime, out arrival);
+        }
+        public bool TryGetBookedAt(out DateTime bookedAt)
+        {
+            return TrainBookingFieldReader.TryGetMoment(BookingDate, BookingTime, out bookedAt);
+        }
+        public bool TryGetJourneyDuration(out TimeSpan duration)
+        {
+            return TrainBookingFieldReader.TryGetDuration(DepDate, DepTime, ArrDate, ArrTime, out duration);
+        }
+        public bool TryGetKilometers(out decimal kilometers)
+        {
+            return TrainBookingFieldReader.TryGetDistance(Kilometer, out kilometers);
+        }
+        public bool TryGetPassengerCount(out int passengers)
+        {
+            return TrainBookingFieldReader.TryGetPassengerCount(Adult, Child, out passengers);
+        }
+        public List<string> GetInvalidFields()
+        {
+            return TrainBookingFieldReader.GetInvalidFields(DepDate, DepTime, ArrDate, ArrTime,
+                BookingDate, BookingTime, Kilometer, Adult, Child);
+        }
+    }
+    /// <summary>
+    /// Parsing rules shared by the train record classes. Dates and times are read with the
+    /// invariant culture, counts must be plain non-negative whole numbers and the distance a
+    /// non-negative decimal without group separators. Blank or unreadable values give false,
+    /// never an exception. A date and time pair is reported under its date field name.
+    /// </summary>
+    internal static class TrainBookingFieldReader
+    {
+        internal static bool TryGetMoment(string date, string time, out DateTime moment)
+        {
+            moment = default(DateTime);
+            if (string.IsNullOrWhiteSpace(date))
+                return false;
+            string text = string.IsNullOrWhiteSpace(time) ? date.Trim() : date.Trim() + " " + time.Trim();
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out moment);
+        }
+        internal static bool TryGetCount(string value, out int count)
+        {
+            count = 0;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            return int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count);
+        }
+        internal static bool TryGetDistance(string value, out decimal kilometers)
+        {
+            kilometers = 0m;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            return decimal.TryParse(value.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out kilometers);
+        }
+        internal static bool TryGetDuration(string depDate, string depTime, string arrDate, string arrTime, out TimeSpan duration)
+        {
+            duration = TimeSpan.Zero;
+            DateTime departure;
+            DateTime arrival;
+            if (!TryGetMoment(depDate, depTime, out departure) || !TryGetMoment(arrDate, arrTime, out arrival))
+                return false;
+            if (arrival < departure)
+                return false;
+            duration = arrival - departure;
+            return true;
+        }
+        internal static bool TryGetPassengerCount(string adult, string child, out int passengers)
+        {
+            passengers = 0;
+            int adults;
+            int children;
+            if (!TryGetCount(adult, out adults) || !TryGetCount(child, out children))
+                return false;
+            if (adults > int.MaxValue - children)
+                return false;
+            passengers = adults + children;
+            return true;
+        }
+        internal static List<string> GetInvalidFields(string depDate, string depTime, string arrDate, string arrTime,
+            string bookingDate, string bookingTime, string kilometer, string adult, string child)
+        {
+            var invalid = new List<string>();
+            DateTime departure;
+            DateTime arrival;
+            DateTime bookedAt;
+            decimal kilometers;
+            int count;
+            bool hasDeparture = TryGetMoment(depDate, depTime, out departure);
+            bool hasArrival = TryGetMoment(arrDate, arrTime, out arrival);
+            if (!hasDeparture)
+                invalid.Add("DepDate");
+            if (!hasArrival || (hasDeparture && arrival < departure))
+                invalid.Add("ArrDate");
+            if (!TryGetMoment(bookingDate, bookingTime, out bookedAt))
+                invalid.Add("BookingDate");
+            if (!TryGetDistance(kilometer, out kilometers))
+                invalid.Add("Kilometer");
+            if (!TryGetCount(adult, out count))
+                invalid.Add("Adult");
+            if (!TryGetCount(child, out count))
+                invalid.Add("Child");
+            return invalid;
+        }
     }
     /// <summary>
     /// General-booking counterpart of the detail envelope, carrying GeneralBookingDetails records
